A program data group can be turned back into a program only when it holds the full set of settings for the target processor: two for Opus4, three for Button3. Code holding such a group has no way to ask about this beforehand. It has to attempt the conversion, with all its other inputs ready, and handle an exception. Let callers ask a group whether its settings are complete for a given piece of hardware and get a plain yes or no. The answer must always agree with the completeness rule the conversion applies, and the conversion itself must behave as it does today.

CreateProgram decides in two steps. It picks a branch from the hardware, Opus4 first and then Button3, and inside the branch it tests whether the items it needs are present. Opus4 needs telecoilGain and microphoneDampening. Button3 needs directAudioInputGain, microphoneLevel and directAudioInputLevel. Both tests sit inline in the method, and the fields are private, so the only public route to the answer is to run the whole conversion.

That is awkward because the conversion asks for more than the question does. A caller must supply an AsmConfiguration, an IndicatorsConfiguration and a FittingMap before it learns that the group was never suitable for the hardware. The comment on CreateProgram already describes a perfectly ordinary case: a migrated group converts for Opus4 but throws on Button3 hardware. A well-formed group that does not suit one processor is a state worth asking about, not only something to catch. I also know that groups are kept in arrays of MaxMapCount entries, so a caller probably wants to look over several of them before it starts building programs.

I want a public CanCreateProgram that takes only the HardwareDescription and returns a bool. The completeness rules move into two private properties, HasOpus4Settings and HasButton3Settings, which both the new method and CreateProgram read. Copying the conditions into the new method would be shorter to write, but then the two could drift apart: if one branch ever needs a further setting, a forgotten copy would answer yes to a group that the conversion refuses. With shared properties there is one place to extend.

I considered a variant of CreateProgram that returns null instead of throwing. It would still demand the configurations and the map up front, and it would blur an incomplete group with whatever else may go wrong while a program is created. Making the five items public would be worse, since every caller would then have to know which settings belong to which processor. The question about completeness belongs to the group, and so does the answer.

Take the migrated group with telecoil gain 0 and microphone dampening 6. Today, asking CreateProgram for Opus4 hardware gives a program, and asking it for Button3 hardware ends in an exception because the three Button3 items are null. Under the new lines CreateProgram gives the same two outcomes, while CanCreateProgram returns true for the first hardware and false for the second. The gain of 0 matters here: the test is on HasValue, not on the number, so a stored zero counts as present.

A partly filled group is the other example. With a directAudioInputGain of 3 and a microphoneLevel but no directAudioInputLevel, the Button3 condition is false today and stays false when read through HasButton3Settings, so the new method answers false as well. Hardware that reports both processors follows the Opus4 rule in both methods, because CanCreateProgram asks IsOpus4 first too. Hardware that is neither gets false, not an exception, since no is a correct answer to that question.

The promise has to stay modest. True means that the needed settings are there; it does not mean that their values or the fitting map are acceptable to Program.CreateForOpus4 or Program.CreateForButton3, which probably do checks of their own. I say so in the comment on the new method, and the comment on CreateProgram points to it for the case where settings are missing. Nothing about the stored items or their keys is involved, so existing images are unaffected.

Tests should pin the agreement between the two methods: a complete and an incomplete group for each processor, with CanCreateProgram returning true exactly where CreateProgram gets past its settings check. Beyond that I would cover the migrated group with gain 0 against both kinds of hardware, a Button3 group lacking each of its three items in turn, and a processor that is neither Opus4 nor Button3, which must give false.

@@ -160,16 +160,51 @@
         public Guid FittingMapIdentity => new Guid(this.fittingMapIdentity.Value);
 
         /// <summary>
+        /// True when both settings needed for an Opus4 program are present. Only presence counts,
+        /// so a stored telecoil gain of 0 is a setting like any other.
+        /// </summary>
+        private bool HasOpus4Settings =>
+            this.telecoilGain.HasValue && this.microphoneDampening.HasValue;
+
+        /// <summary>
+        /// True when all three settings needed for a Button3 program are present.
+        /// </summary>
+        private bool HasButton3Settings =>
+            this.directAudioInputGain.HasValue && this.microphoneLevel.HasValue &&
+            this.directAudioInputLevel.HasValue;
+
+        /// <summary>
+        /// Tells whether this group holds every setting CreateProgram needs for the processor of
+        /// the given hardware. The processor is chosen in the same order, Opus4 before Button3, and
+        /// any other processor gives false. The setting values and the fitting map are not checked.
+        /// </summary>
+        public bool CanCreateProgram(HardwareDescription hardware)
+        {
+            if (hardware.Processor.IsOpus4)
+            {
+                return this.HasOpus4Settings;
+            }
+
+            if (hardware.Processor.IsButton3)
+            {
+                return this.HasButton3Settings;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Opus4 check comes first, so hardware reporting both Opus4 and Button3 takes the
         /// Opus4 branch. Items not needed by the chosen branch are ignored. For example, a migrated
         /// group with gain 0 and dampening 6 yields an Opus4 program, but on Button3 hardware it
-        /// throws because the three Button3 items are null.
+        /// throws because the three Button3 items are null. CanCreateProgram tells beforehand
+        /// whether the needed settings are present.
         /// </summary>
         public Program CreateProgram(AsmConfiguration asmConfiguration, IndicatorsConfiguration indicatorsConfiguration, FittingMap map, HardwareDescription hardware)
         {
             if (hardware.Processor.IsOpus4)
             {
-                if ((this.telecoilGain.HasValue) && (this.microphoneDampening.HasValue))
+                if (this.HasOpus4Settings)
                 {
                     var program = Program.CreateForOpus4(hardware, asmConfiguration, indicatorsConfiguration, map,
                         this.telecoilGain.GetValue(), this.microphoneDampening.GetValue());
@@ -184,8 +219,7 @@
             }
             else if (hardware.Processor.IsButton3)
             {
-                if (this.directAudioInputGain.HasValue && this.microphoneLevel.HasValue &&
-                    this.directAudioInputLevel.HasValue)
+                if (this.HasButton3Settings)
                 {
                     var program = Program.CreateForButton3(hardware, asmConfiguration, indicatorsConfiguration, map,
                         this.directAudioInputGain.GetValue(), this.microphoneLevel.GetValue(),
